A monitored cell keeps its last text when an update fails. If the byte cannot be read, or cannot be converted to text, the update reports failure but the grid still shows the earlier value, which looks exactly like a current reading. Someone watching the monitor can act on a value that is no longer true.

After such a failure the cell should be blank if this view has already put a value there. Text that was in the cell before the first value must stay. The return value and error code must remain as they are, and the next good update must show its value again.

The update has two ways to fail before it reaches the grid. If the data manager reports an error after the read, the code is copied into lastError and the method returns false. If lastError is non-zero after ChangeValueString, it returns false again. In both cases SetTextMatrix is never reached, so whatever the cell held before stays on screen.

That is harmless on the very first call, when nothing of ours is in the cell. It is misleading later, because this class exists to monitor a live byte. A cell has no marker for age, so a value from the last good read and a value from this read look the same. The caller does learn of the failure through false and lastError, but the person looking at the grid may not, or may not connect it with this one cell.

Take a concrete sequence. The first update reads 42 and, assuming a plain conversion, writes "42". On the second, the data manager reports error 5. Under the present lines lastError becomes 5, the method returns false and the cell still reads "42". Under the new lines lastError is 5 and the result is false just the same, but the cell becomes an empty string. If a third update reads 43, the cell shows "43" in both versions.

The conversion path behaves the same way. Suppose the second read succeeds but ChangeValueString leaves a non-zero lastError. The byte has then been read, yet there is no trustworthy text for it, and the old "42" describes an earlier byte. Writing the contents of buf would be wrong, since the method has just declared that result failed. Blanking is the honest outcome here too, so both failure branches make the same call before returning.

The simplest fix would be to write an empty string on every failure. I do not want that, because the cell may hold layout text, such as a dash, that was put there before monitoring began. If the first read fails, nothing stale of ours is on screen and there is no reason to wipe that text. So the object remembers whether its own value is in the cell, in a private flag called valueShown that starts as false, and clears only when that flag is set.

The flag also keeps repeated failures quiet. After one successful blanking it goes back to false, so a device that stays unreachable for a hundred updates costs one extra grid write and not a hundred. The next successful write sets it again, and a later failure is handled like the first.

I considered remembering the grid object itself and clearing only when the same one is passed again. That would be more exact if one instance were moved between grids, but it would stop working if the caller wraps its control in a fresh adapter each time, and it would keep a control alive longer than needed. With a plain flag, the worst case is one blank written to a cell in a new grid that this view is responsible for anyway. I accept that.

Changing the flag has to follow what the grid actually accepted. SetTextMatrix returns a bool, so a small helper writes the text and updates valueShown only when the result is true. If a clear is refused, the flag stays true and the next failed update tries again. If a new value is refused, the flag keeps its former state, which still describes the cell, and the method returns false as it does today. I do not follow a refused value with a clear: the grid has just turned down that very cell, and a second attempt would probably meet the same answer.

The error reporting must not shift. In the read branch lastError is assigned before the clear, and neither new helper touches lastError. The result of the clear is deliberately dropped, because the update has already failed for a more important reason, and replacing that reason with a grid problem would hide the cause. Both branches therefore still return false with the code they return now.

A control that is not an IGridView keeps its present treatment. On success nothing is written and the method returns true. On failure the clearing helper finds no grid, does nothing and leaves the flag alone, so a later failure with a real grid can still blank the cell. Null falls into the same group, since both the present type test and the new cast treat it as not being a grid.

The parsers construct this class with the same six arguments, and the constructor needs no change because a bool field starts as false. Callers do see one difference: a failed update can now call SetTextMatrix with an empty string, where before it never touched the grid. That is the purpose of the work, so the comment at the top and the summary on Update should both say it. Whether any other view logic writes to the same row and col still has to be checked; if one does, it would see its text blanked along with ours.

A test should use a fake grid that records its writes and can refuse them, and a data manager whose error can be switched on. It should pin that a failure after a good value writes one empty string and preserves the code, that a second failure writes nothing more, and that a failure before any value leaves the cell untouched. It should also cover a failed conversion, a refused clear that is retried on the next failure, and recovery, where a good read after a blank shows the new text.

@@ -2,7 +2,9 @@
  * Shows one byte of monitored command data as text in a single grid cell. Update reads the byte
  * through the inherited data manager, converts it with the inherited ConvertToViewData and
  * ChangeValueString, and writes the result to the cell at row and col. Errors come from the data
- * manager or from the conversion, through lastError.
+ * manager or from the conversion, through lastError. When either of them fails after a value has
+ * been written, the cell is blanked, so that it does not go on showing a byte that is no longer
+ * current.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
 
         /// <summary>列</summary>
         protected int col;
+
+        /// <summary>
+        /// セルに値を表示中かどうか。
+        /// True while the cell holds a value written by this object. Text that was in the cell
+        /// before the first value is not ours to clear.
+        /// </summary>
+        private bool valueShown;
     #endregion
 
     #region コンストラクタ
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// ビューを更新する。
+        /// 値の取得または変換に失敗した場合は、以前に書き込んだ値をセルから消去する。
         /// </summary>
         /// <param name="ctrl">パラメータ</param>
         /// <returns>成功 / 失敗</returns>
@@ -66,6 +76,9 @@
                 // The byte value alone does not signal failure, so the data manager's LastError is
                 // checked after the read.
                 this.lastError = dataMan.LastError;
+
+                // The cell may still show the byte from an earlier read.
+                ClearShownValue(ctrl);
                 return false;
             }
 
@@ -77,19 +90,22 @@
             // ChangeValueString reports failure through lastError rather than a return value.
             if (lastError != 0)
             {
+                // There is no valid text for the new byte, and the old text belongs to an
+                // earlier one.
+                ClearShownValue(ctrl);
                 return false;
             }
 
-            bool result = true;
+            IGridView grid = ctrl as IGridView;
 
             // A control that is not an IGridView gets nothing written, and the method returns
             // true.
-            if (ctrl is IGridView)
+            if (grid == null)
             {
-                result = ((IGridView)ctrl).SetTextMatrix(row, col, buf);
+                return true;
             }
 
-            return result;
+            return WriteCell(grid, buf, true);
         }
         
         /// <summary>
@@ -111,5 +127,43 @@
         {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// セルに文字列を書き込み、値の表示状態を更新します。
+        /// </summary>
+        /// <param name="grid">書き込み先のグリッド</param>
+        /// <param name="text">書き込む文字列</param>
+        /// <param name="isValue">モニタ値の場合true、消去の場合false</param>
+        /// <returns>成功 / 失敗</returns>
+        private bool WriteCell(IGridView grid, string text, bool isValue)
+        {
+            bool result = grid.SetTextMatrix(row, col, text);
+
+            // A refused write leaves the cell as it was, so the state is kept as well.
+            if (result)
+            {
+                valueShown = isValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以前に書き込んだ値をセルから消去します。
+        /// lastError is left alone, so the cause of the failed update stays readable.
+        /// </summary>
+        /// <param name="ctrl">Updateに渡されたパラメータ</param>
+        private void ClearShownValue(object ctrl)
+        {
+            IGridView grid = ctrl as IGridView;
+
+            if (grid == null || !valueShown)
+            {
+                return;
+            }
+
+            // If the grid refuses, valueShown stays true and the next failed update tries again.
+            WriteCell(grid, String.Empty, false);
+        }
     }
 }
